A check that a number reaches some lowest allowed value, such as a score threshold or a clearance that must not be negative, can only be recorded today as a bare true/false condition. The result then says which rule failed and where, but not what the value was or what it had to reach. Integer ranges already report both. Please support lower-bound checks, including fractional numbers, whose result text shows the checked value and the limit, written the same way on every machine. Existing checks and their texts must stay as they are.

What I want to fix is the loss of the number when a check has only a lower limit. CreateByBoolean receives a bool that is already evaluated, so by the time the result is built the value and the limit are gone. It sets Code, Context and TreatAsWarning and nothing else. Message appends the parenthesised part only when ValidatedValue is non-empty, so such a result reads as the code text alone.

The need is real in the program: one validator passes a score compared with 0.7 through CreateByBoolean, and another does the same for a wall clearance compared with 0. Take a score of 0.55, the code LowValue and the context "Solution.Score". The present call leaves ValidatedValue null, Message is only the text for LowValue, and ToString adds ": Solution.Score" to it. Whoever reads that cannot tell a near miss of 0.69 from a hopeless 0.05, nor see that 0.7 was the target.

The integer range helper just above already sets the pattern, because it stores the value, a slash and the two limits. I follow it with a CreateByMinimum method that takes the limit first and the value second, then the same error code, context and warning arguments as its neighbours. For the score above it stores "0.55 / >= 0.7", so Message becomes the code text followed by " (0.55 / >= 0.7)". A wall clearance of 0 against a minimum of 0 succeeds, because the bound is inclusive, and still stores "0 / >= 0", just as the range helper fills in its text whatever the outcome.

I could instead let CreateByBoolean accept an extra value and a description of the limit. That would cover compound conditions too, but the caller would then state the limit twice, once in the condition and once in the text, and the two could drift apart. When the method does the comparison itself, the text always describes the check that ran. Calling the integer range helper with int.MaxValue as the upper end is no answer either: it puts a meaningless number in the text and does not suit 0.7.

I make the method generic over value types that are IComparable<T> and IFormattable, so int, float, double and decimal all work without one overload each. A double limit with a float value should infer double, since float converts to it implicitly. The struct constraint also rules out nullable numbers, which is what I want: a missing value is a different failure from a low one, and the caller should decide that first. For doubles, CompareTo places NaN below every other number, so a NaN score fails against 0.7, the same outcome that the >= operator gives.

Fractions bring a formatting question that integers hardly raise. Under a German culture a plain ToString would turn 0.55 into "0,55", so the same failure would read differently from one machine to the next. A small private helper formats both numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the existing factories' formatting alone, because changing their text is not part of this need. One limit I accept is that an older runtime may print a double a hair under 0.7 as "0.7"; the code still reports the failure correctly.

Nothing changes for existing callers. CreateByBoolean keeps its signature and body, and I only extend its comment to point at the new method for plain lower bounds. The comment in Message also gains a sentence on which results always carry a value with its limits. Moving the score and clearance checks over is a separate step in their own validators, since it alters the text they produce.

Tests should pin a value below, at and above the limit, with the exact ValidatedValue in each case, and NaN as a failure. One should run 0.55 against 0.7 with the current culture set to German and expect "0.55 / >= 0.7". Another should confirm that a warning keeps its error code while TreatAsWarning is true, and one more that a CreateByBoolean result still has a null ValidatedValue.

@@ -5,6 +5,7 @@
  * otherwise. Message and ToString turn the result into text through a fixed code-to-message table.
  */
 using System;
+using System.Globalization;
 using BelviLix.AutoDesign.Models.Validation.Enums;
 
 namespace BelviLix.AutoDesign.Models.Validation
@@ -31,7 +32,8 @@
             {
                 var codeMessage = ValidationResultCodeMessage(Code);
                 // Boolean and null-check results leave ValidatedValue null, so their message is
-                // just the code text.
+                // just the code text. Range and minimum results always fill it with the value and
+                // its limits.
                 if (!string.IsNullOrEmpty(ValidatedValue))
                     return codeMessage +" (" + ValidatedValue +")";
                 return codeMessage;
@@ -97,10 +99,34 @@
             return new ValidationResult {Code = code, Context = context, TreatAsWarning = isWarning, ValidatedValue = $"{val.ToString()} / {min} - {max}"};
         }
         
+        /// <summary>
+        /// Checks a number against a lower bound when there is no upper limit.
+        /// Can be used for example for a clearance that must not be negative or a score that must
+        /// reach a threshold.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="val"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="context"></param>
+        /// <param name="isWarning"></param>
+        /// <returns></returns>
+        public static ValidationResult CreateByMinimum<T>(T min, T val, ValidationResultCode errorCode,
+            string context, bool isWarning = false) where T : struct, IComparable<T>, IFormattable
+        {
+            // Inclusive. With min 0.7 and val 0.55, Code becomes errorCode and ValidatedValue
+            // becomes "0.55 / >= 0.7". NaN compares below every other number, so a NaN val fails.
+            var code = val.CompareTo(min) >= 0
+                ? ValidationResultCode.Success
+                : errorCode;
+
+            return new ValidationResult {Code = code, Context = context, TreatAsWarning = isWarning, ValidatedValue = $"{FormatInvariant(val)} / >= {FormatInvariant(min)}"};
+        }
+
         public static ValidationResult CreateByBoolean(bool checkValue, ValidationResultCode errorCode,
             string context, bool isWarning = false)
         {
-            // ValidatedValue is not set, so the result carries only the code and context.
+            // ValidatedValue is not set, so the result carries only the code and context. For a
+            // plain lower bound, CreateByMinimum also reports the value and the limit.
             var code = checkValue ? ValidationResultCode.Success : errorCode;
 
             return new ValidationResult {Code = code, Context = context, TreatAsWarning = isWarning};
@@ -120,6 +146,15 @@
             // For example, "Value is out of range (60 / 10 - 50):
             // Parameter.Options.RouteOptions.SegmentSpacing" for a ValueOutOfRange range result.
             return Message + ": " + Context;
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture, so that a fraction reads the same
+        /// on every machine.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private static string ValidationResultCodeMessage(ValidationResultCode code)
